The sales cost report shows its rows in the grid, but the status strip at the bottom of the form is always blank. To find out what a period earned, the user has to add up the rows by hand. After each query, the strip should show the period queried, the number of rows, the totals for sales, cost and profit, and the gross margin. Before the first query it should say that nothing has been counted yet. A period without sales must not cause an error. The query and the grid must behave as they do today.

The form already has a place for a summary and leaves it empty. `InitializeComponent` creates `statusStrip1` and gives it a background colour, a location and a size of 941 by 22, and the field's comment says it sits in the split container's lower panel. It never receives any items. Its `Text` is "statusStrip1", which is only the designer's default name, and a strip draws its items rather than that property. The user therefore sees a coloured bar that says nothing.

The need follows from what the report is for. The header says the button asks `CostPriceDAO` for rows between two picked dates and binds them to the grid. Someone who picks a period wants to know what the period cost and earned as a whole, and the handler stops at `DataBinding()`. The rows needed for that answer are already in memory in `lst`, so no further query is required.

I considered two other places for the totals. One is an extra total row in `lst`, but such a row would look like a sale, would move when the user sorts, and would have no sensible date or company. The other is the grid's own summary feature. That would depend on how the shared styling code treats summaries, which I would have to check first, and it does not naturally give a ratio of two sums. The empty strip carries none of those risks.

The strip gets six labels: period, row count, sales, cost, profit and margin. Separate labels are better than one long string because each value keeps its own spacing and can be read or restyled alone. They are ordinary `ToolStripStatusLabel` objects from Windows Forms, the library that already provides the strip, so no new import is needed. I declare them next to `statusStrip1`, where a reader will look for them, and set them up in the same designer style as the rest.

The period label matters more than it may seem. After a query the user can move either date picker without pressing the button again. The grid then still shows the old rows while the pickers show new dates, and bare totals would be easy to attribute to the wrong range. Writing the dates into the strip at the moment of the query ties the figures to the period they belong to. I print only the day, as yyyy-MM-dd, because the question the user asks is about days.

Order in the handler is important. `ShowSummary` runs after `DataBinding()`, so the strip changes only once the new rows are in the grid. If the query, the loading of `CostPrice.xml` or the binding throws, the call is never reached and the strip keeps the figures of the last query that was bound. Calling it earlier could leave new totals under old rows, which is worse than no totals at all.

For profit I add up the `Profit` value of each row instead of subtracting total cost from total sales. The user should be able to add the profit values and arrive at the number in the strip. If the data source ever rounds or adjusts profit per row, a subtraction would quietly disagree with the rows above it. The same reasoning applies to `Price` and `Cost`: the strip sums what the rows hold and does not reinterpret it.

I pass each amount through `Convert.ToDecimal` and accumulate in `decimal`. The amounts are probably `decimal` already, in which case the conversion does nothing. If they are floating point, the sum still happens in `decimal`, so long lists do not pick up small binary errors. If a value can be null, the conversion gives 0 and the row adds nothing to that total, which seems right for a missing amount.

The margin needs a guard, because it divides by total sales. An empty period gives a sales total of 0, and dividing a `decimal` by zero throws. The calculation therefore runs only when sales are above zero, and otherwise the label shows "--". I use greater than zero rather than not equal to zero on purpose: if returns push the total to -5.00, a loss divided by it would come out as a positive percentage and read as a gain.

Take three rows with price, cost and profit of 10, 9, 1, then 11, 10, 1, then 12, 4, 8. Under the present lines the grid is filled and the strip stays blank. With the new lines it reads 共 3 条, 销售合计：33.00, 成本合计：23.00, 利润合计：10.00 and 毛利率：30.30%, since 10 times 100 divided by 33 is 30.30 to two places. The period label in front shows the two picked dates.

Now take a period without any rows. Today the user gets an empty grid and a blank strip, and cannot tell at a glance whether the query ran. With the new lines the strip shows the period, 共 0 条, three totals of 0.00 and 毛利率：--. That confirms the query ran and found nothing. It also differs from the state before the first click, when the period label reads 尚未统计 and the other five labels are empty.

There are limits worth stating. The totals cover every row the query returned, so if the grid lets the user filter rows, the strip does not follow the filter. Amounts use the `N2` format, so grouping and decimal marks follow the user's regional settings. The strip is 941 wide in the designer, which should hold six short labels comfortably, though on a very narrow window the last ones may not fit. I also want to compare the label wording with the column captions from `CostPrice.xml`, so that both use the same terms.

Callers need nothing new. The report module registers `CostPrice` as a child menu by its type, and a test constructs it with no arguments; both still work, because `ShowSummary` and the labels are private and the constructor takes the same arguments as before. The only differences anyone can notice are the text in the strip before the first click and the figures after each one. The header comment describes what a click does, so it gains a sentence about the summary.

A test should pin down four things. A new form shows the not-yet-counted text and no figures. The three rows above give the five values I worked out. An empty result gives zero totals and "--" without throwing. Finally, changing a picker after a query leaves the period label alone until the button is clicked again. The margin case with negative total sales also deserves a check, because that is where a looser guard would look correct and still mislead.

@@ -3,7 +3,8 @@
  * Clicking the button asks CostPriceDAO for rows between the two picked dates. It then applies the
  * default grid style, loads the column metadata from CostPrice.xml and binds both to the grid. The
  * click handler and DataBinding share lst and fields, so the handler must fill both before
- * binding.
+ * binding. Once the rows are bound, ShowSummary writes the period, row count, totals and gross
+ * margin of that query to the status strip.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,42 @@
             GridFormater.ChangeColumnStyle(grid, fields);
         }
 
+        /// <summary>
+        /// 在状态栏显示本次统计的汇总信息
+        /// </summary>
+        private void ShowSummary()
+        {
+            decimal sumPrice = 0;
+            decimal sumCost = 0;
+            decimal sumProfit = 0;
+            foreach (DataCostPrice item in lst)
+            {
+                sumPrice += Convert.ToDecimal(item.Price);
+                sumCost += Convert.ToDecimal(item.Cost);
+                // Profit is summed from the rows, not derived, so that it agrees with them.
+                sumProfit += Convert.ToDecimal(item.Profit);
+            }
+
+            // The period is written out because the pickers can be changed after the query, while
+            // the rows and totals still belong to the old dates.
+            statusLabelPeriod.Text = string.Format("统计区间：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}",
+                flexDateTimePicker1.DateTime, flexDateTimePicker2.DateTime);
+            statusLabelCount.Text = string.Format("共 {0} 条", lst.Count);
+            statusLabelPrice.Text = string.Format("销售合计：{0:N2}", sumPrice);
+            statusLabelCost.Text = string.Format("成本合计：{0:N2}", sumCost);
+            statusLabelProfit.Text = string.Format("利润合计：{0:N2}", sumProfit);
+
+            // Without positive sales a margin has no meaning, and zero sales could not be divided by.
+            if (sumPrice > 0)
+            {
+                statusLabelMargin.Text = string.Format("毛利率：{0:0.00}%", sumProfit * 100 / sumPrice);
+            }
+            else
+            {
+                statusLabelMargin.Text = "毛利率：--";
+            }
+        }
+
         #region 按钮事件
 
         private void flexButton1_Click(object sender, EventArgs e)
@@ -94,6 +131,8 @@
             // column styling; until the first click they are null.
             fields = FieldMetaService.LoadFieldsInfo("CostPrice.xml");//获取显示字段的信息
             DataBinding();//数据绑定
+            // The summary comes last, so a failed query or binding leaves the previous one in place.
+            ShowSummary();//显示汇总
         }
 
         #endregion
@@ -123,6 +162,12 @@
             this.flexDateTimePicker2 = new FlexGUI.Controls.FlexDateTimePicker();
             this.flexButton1 = new FlexGUI.Controls.FlexButton();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.statusLabelPeriod = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusLabelCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusLabelPrice = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusLabelCost = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusLabelProfit = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusLabelMargin = new System.Windows.Forms.ToolStripStatusLabel();
             this.flexPanel1.ClientArea.SuspendLayout();
             this.flexPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -229,11 +274,48 @@
             // statusStrip1
             // 
             this.statusStrip1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabelPeriod,
+            this.statusLabelCount,
+            this.statusLabelPrice,
+            this.statusLabelCost,
+            this.statusLabelProfit,
+            this.statusLabelMargin});
             this.statusStrip1.Location = new System.Drawing.Point(0, 459);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(941, 22);
             this.statusStrip1.TabIndex = 3;
             this.statusStrip1.Text = "statusStrip1";
+            // 
+            // statusLabelPeriod
+            // 
+            this.statusLabelPeriod.Name = "statusLabelPeriod";
+            this.statusLabelPeriod.Text = "尚未统计";
+            // 
+            // statusLabelCount
+            // 
+            this.statusLabelCount.Name = "statusLabelCount";
+            this.statusLabelCount.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            // 
+            // statusLabelPrice
+            // 
+            this.statusLabelPrice.Name = "statusLabelPrice";
+            this.statusLabelPrice.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            // 
+            // statusLabelCost
+            // 
+            this.statusLabelCost.Name = "statusLabelCost";
+            this.statusLabelCost.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            // 
+            // statusLabelProfit
+            // 
+            this.statusLabelProfit.Name = "statusLabelProfit";
+            this.statusLabelProfit.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            // 
+            // statusLabelMargin
+            // 
+            this.statusLabelMargin.Name = "statusLabelMargin";
+            this.statusLabelMargin.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
             // 
             // CostPrice
             // 
@@ -284,5 +366,13 @@
         /// </summary>
         private StatusStrip statusStrip1;
 
+        // Summary labels on statusStrip1, from left to right; ShowSummary fills them.
+        private ToolStripStatusLabel statusLabelPeriod;
+        private ToolStripStatusLabel statusLabelCount;
+        private ToolStripStatusLabel statusLabelPrice;
+        private ToolStripStatusLabel statusLabelCost;
+        private ToolStripStatusLabel statusLabelProfit;
+        private ToolStripStatusLabel statusLabelMargin;
+
     }
 }
